When the fire booster has used up its destroyCount, it ends with an explosion, but at that moment only the object it just hit is taken. The objects right beside it stay, so the last hit feels weak. Level designers should be able to give a booster a final blast that takes the grid objects within a chosen distance, scored like ordinary hits. A separate choice should allow the same at the border. Teleport balls and Rounded mode targets must survive it. Both choices are off by default, so existing boosters play exactly as now.

The booster removes objects one at a time. Each accepted hit gets SetActionDelay(0, false) and ExplodeDelayed(true), a colour ball is given a score of 10, and destroyCount drops by one. When the count reaches zero, Explode is called. Nothing between the last decrement and that call looks at what lies around the booster, so the end of the flight takes exactly one object, like every hit before it.

The border is the other way to end. If the name of the touched object equals Strings.BoosterBorder, the code calls Explode and returns straight away, whatever is left of destroyCount. No grid object is chosen on that path, so nothing is taken there at all. The need is therefore an optional area effect at the moment of ending, with the two endings treated separately, because a designer may well want a reward for a fully used booster and not for one that simply flew off.

I want two public fields next to destroyCount, since that is where this class already keeps its tunable value. endBlastRadius is a distance in world units with 0 meaning off, and blastOnBorder is a bool that starts false. Prefabs that have never stored these values get the defaults, so no asset has to be touched for the game to stay as it is.

The obvious place for the blast is Explode itself, but I do not want it there. Booster_Rabbit derives from this class and overrides Explode, so anything put in the body here could be skipped for the rabbit unless its override calls the base. Explode also does not know why the booster is ending, and the border must remain a separate choice. Calling EndBlast just before Explode at the two ending points solves both problems, and the rabbit gets the option too as long as it uses this trigger handler, which it probably does.

To find the objects I use Physics2D.OverlapCircleAll around the booster position with layerMaskBCB. Walking the cells next to the last object would be an alternative, but it fixes the reach at one ring and has no starting point at the border. A circle gives the designer a real distance and works for both endings. The call allocates an array, which I accept because it happens at most once per booster. I still have to check that the mask covers every kind of grid object the blast should reach; it is probably the one the forward cast relies on.

The blast has to treat an object exactly as a direct hit does, so the three steps of delay, explosion and score move into BurnObject, which both paths call. The order inside stays as it is now: delay first, then ExplodeDelayed, then showScore and score for colour balls. Keeping 10 in one place also means a blasted ball cannot drift away from the value of a ball hit in flight.

Some objects must be left alone. In Rounded mode the handler returns when the hit object has isTarget set, and a blast that ignored this would remove something the flight itself is not allowed to remove. I give that condition a name, IsKeptTarget, and use it in both places. Teleport balls also stay: a direct contact hands the booster over to them instead of destroying them, and a booster that is ending has no use for a handover. Objects with no mesh are skipped, since they are not in a cell.

The object that used up the count needs care. It may still have an active collider when the circle is queried, so without a check it could be exploded twice. I pass it in as lastHit and put it in a HashSet before the loop. The same set covers an object that carries more than one collider, because Add returns false the second time. At the border there is no such object, so null is passed and the set starts empty.

The blast must also run only once. Destroying a collider in Unity takes effect at the end of the frame, so another contact can probably still reach the handler after the booster has ended. The count would then go from 0 to -1, the condition destroyCount <= 0 would hold again, and a second blast would follow. The endBlastDone flag stops that. I leave the repeated call to Explode in that situation alone, since it is how things work today and not what this is about. One collider can also vanish because an earlier explosion in the loop removed it, which is why each one is compared with null first.

Take a booster with destroyCount at 1 that hits a colour ball, with three more colour balls touching a circle of radius 0.6 around it. Today the hit ball explodes with score 10, the count becomes 0, Explode runs and the three others remain. With endBlastRadius at 0.6, the hit ball goes the same way, then the three others each get delay 0, ExplodeDelayed(true) and score 10, and only then does Explode run. The count stays at 0, because blasted objects are a bonus and are not charged against it. With the radius left at 0, EndBlast returns on its first line and the outcome is the present one.

Now take a booster with 40 left in destroyCount that touches the border while two ordinary balls are within the same 0.6. Today it explodes and both balls stay. With the radius set but blastOnBorder false, that is still what happens. With blastOnBorder true, both balls are taken first, and destroyCount remains 40.

For callers nothing moves. Catapult and BoostersPicker only ask whether a booster is a Booster_Fire, and the type, its public destroyCount and the signature of Explode are untouched. The only new import is System.Collections.Generic for the set. The comment at the top of the class describes how the booster ends, so it should mention the blast as well.

A test should pin down the defaults first: radius 0 takes one object on the last hit and none at the border. With a radius set, it should check that neighbours inside go with score 10, that one clearly outside stays, that a teleport ball and a Rounded target survive, that the last object is exploded once, and that a second contact after the end does not blast again. The border needs both values of its switch. The distance is measured to the edge of a collider, not to the centre of the object, so a ball that the circle merely touches is taken; the field comment says so, because a designer choosing the number will notice it.

@@ -3,8 +3,10 @@
  * destroyCount. On each trigger contact it casts ahead along its velocity and picks the nearest
  * object. It drops that object if a neighbouring cell of the object is closer to the booster.
  * Otherwise it explodes the object at once, or hands the booster over to a teleport ball. Touching
- * the booster border ends it with its own explosion.
+ * the booster border ends it with its own explosion. With endBlastRadius set, the objects around
+ * the booster go too when destroyCount is used up, and with blastOnBorder also at the border.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +20,21 @@
     /// destroyed object triggers Explode.
     /// </summary>
     public int destroyCount = 100;
+
+    /// <summary>
+    /// Radius in world units of the blast that ends the booster once destroyCount is used up. Every
+    /// grid object whose collider touches the circle is destroyed, without counting towards
+    /// destroyCount. With 0 there is no blast.
+    /// </summary>
+    public float endBlastRadius = 0f;
+
+    /// <summary>
+    /// Whether the blast also happens when the booster is ended by the border.
+    /// </summary>
+    public bool blastOnBorder = false;
+
+    // Further contacts can arrive after the booster has ended, and the blast must not repeat.
+    bool endBlastDone;
 
     #region Collisions
 
@@ -33,6 +50,8 @@
         // Any contact with the border ends the booster.
         if (other.gameObject.name == Strings.BoosterBorder)
         {
+            if (blastOnBorder)
+                EndBlast(null);
             Explode();
             return;
         }
@@ -81,7 +100,7 @@
             return;
         }
 
-        if (LevelData.mode == ModeGame.Rounded && hittedObj.isTarget)
+        if (IsKeptTarget(hittedObj))
             return;
         // A teleport ball takes the booster, and nothing is destroyed on this contact.
         if (hittedObj is Ball_Teleport)
@@ -90,17 +109,13 @@
             return;
         }
 
-        // A delay of 0 makes the object go as the booster passes through it, instead of waiting
-        // for the ring-based delays.
-        hittedObj.SetActionDelay(0, false);
-        hittedObj.ExplodeDelayed(true);
-        if (hittedObj.isColorBall) {
-            hittedObj.showScore = true;
-            hittedObj.score = 10;
-        }
+        BurnObject(hittedObj);
         destroyCount--;
         if (destroyCount <= 0)
+        {
+            EndBlast(hittedObj);
             Explode();
+        }
 
         
     }
@@ -108,6 +123,52 @@
     #endregion
 
     #region Main methods
+
+    // In Rounded mode the target is never destroyed by the booster.
+    bool IsKeptTarget(MeshObject obj)
+    {
+        return LevelData.mode == ModeGame.Rounded && obj.isTarget;
+    }
+
+    void BurnObject(MeshObject obj)
+    {
+        // A delay of 0 makes the object go as the booster passes through it, instead of waiting
+        // for the ring-based delays.
+        obj.SetActionDelay(0, false);
+        obj.ExplodeDelayed(true);
+        if (obj.isColorBall) {
+            obj.showScore = true;
+            obj.score = 10;
+        }
+    }
+
+    // Destroys the grid objects around the booster. lastHit is the object that used up
+    // destroyCount, which is exploding already, or null at the border.
+    void EndBlast(MeshObject lastHit)
+    {
+        if (endBlastRadius <= 0 || endBlastDone) return;
+        endBlastDone = true;
+
+        // An object can have several colliders, and each object is taken only once.
+        HashSet<MeshObject> handled = new HashSet<MeshObject>();
+        if (lastHit != null)
+            handled.Add(lastHit);
+        foreach (var col in Physics2D.OverlapCircleAll(transform.position, endBlastRadius, layerMaskBCB)) {
+            // An earlier explosion of this loop may have removed the collider.
+            if (col == null) {
+                continue;
+            }
+            MeshObject obj = col.gameObject.GetComponent<MeshObject>();
+            if (obj == null || obj.mesh == null || !handled.Add(obj)) {
+                continue;
+            }
+            // Teleport balls are not destroyed by a direct contact either.
+            if (obj is Ball_Teleport || IsKeptTarget(obj)) {
+                continue;
+            }
+            BurnObject(obj);
+        }
+    }
 
 
     public override void Explode()
